Once the prizes panel on the weekly leaderboard is open, nothing in the scene's own wiring can put it away: its button only ever shows it. The panel then stays over the leaderboard until something else hides it or the player leaves.

Give the player a way back. An open panel should offer a visible button reading "Close", and a click on free space around the rewards should dismiss it too. The panel must still start hidden, the prizes button must open it as it does now, and it must be possible to reopen it after closing.

The prizes panel is switched off when the scene is built, and the click of PrizesButton is wired to the panel's SetActive with the constant true. That is the only wired call to the panel's visibility in this stretch of the builder, and the comment above it says as much: the button only ever opens the panel and nothing here closes it. The cause is simply a missing counterpart, an event that passes false. The character manager also holds the panel and may hide it at some point, but a player should not depend on that.

In terms of state, the panel's activeSelf is false after the build. Invoking prizesButton.onClick makes it true, and invoking it again leaves it true, because the argument is fixed. With a close control whose click passes false, the sequence open, close, open reads true, false, true. Pressing PrizesButton on an already open panel still changes nothing, exactly as today.

The obvious alternative is to make PrizesButton itself a toggle. The wiring used here passes a constant, so a toggle would need a new component to remember or read the state. It would also change what the button means for anyone who raises its click to make sure the panel is showing; the character manager is handed that button and probably does this. Keeping the opener as it is and adding separate closers avoids that risk and stays with the SetActive wiring the scene already relies on.

I want two closers, because an explicit button is easy to find while a click beside a pop-up is what many players try first. Both do the same thing, so one small private helper builds them: an Image to receive the click, a Button on the same object, and the SetActive call with false on the panel. Each caller then decides the look. The backdrop is fully clear, so the leaderboard looks no different behind the panel, and the close button is a plain white area with a black "Close" label. The label colour matters, since a Text created from code is white by default and would vanish on a white Image.

Order is the part that needs care. Siblings in a canvas draw in creation order, and clicks go to the topmost graphic. The backdrop therefore has to be made before the rewards panel, and the close button after the rewards are set up. If the backdrop came last it would cover the rewards and swallow clicks meant for the tiers. A click on a gap in the rewards where no graphic takes it will fall through to the backdrop and close the panel, which I find acceptable for a dismissible pop-up.

Sizes are fixed rather than stretched. The panel may be a bare object without a rect of its own, and stretching over an empty parent would give an area of no size. So the backdrop is 4000 by 4000 units around the panel's centre, meant to reach past the screen, and the close button is 160 by 48, placed 260 units below the centre. Those figures still have to be checked against the real layout, as does whether the shared finishing step moves anything.

Nothing changes for the rest of the program. The builder is registered for LeaderboardsScene by its Build method, whose signature stays the same, and the existing fields on the character manager and the rewards panel receive the same values as before. The closers live under the panel, so they are hidden whenever it is hidden and cannot catch clicks while the leaderboard is in normal use. Two comments need to follow: the remark that nothing closes the panel becomes false, and the summary of the scene should mention the new controls.

A test should build the scene and check that the panel starts inactive, then invoke the prizes button and each closer in turn, expecting true after opening and false after closing, with a reopening in between. It should also pin the sibling order, with Backdrop before RewardsPanel and CloseButton after it, because a later rearrangement could break clicking on the tiers without any error. Finally, the label should read "Close".

@@ -1,5 +1,6 @@
 // The weekly leaderboard's scene: the couples' line-up and its camera, the three name/score
-// slots, the stats panel, the time left, the prizes panel, the end-of-week sequence and the
+// slots, the stats panel, the time left, the prizes panel with its close button and backdrop,
+// the end-of-week sequence and the
 // OK button, wired as the scene's calls. Also the global objects the leaderboard reads.
 using System;
 using System.Collections.Generic;
@@ -87,10 +88,14 @@
 		prizePanel.SetActive(false);
 		characters.m_prizePanel = prizePanel;
 		Button prizesButton = Placeholders.Child<Button>(canvas, "PrizesButton");
-		// SetActive is wired with true, so the button only ever opens the panel; nothing here
-		// closes it.
+		// SetActive is wired with true, so this button only ever opens the panel; the backdrop
+		// and the close button, both children of the panel, close it.
 		Placeholders.Wire(prizesButton.onClick, prizePanel, "SetActive", true);
 		Placeholders.Set(characters, "m_prizesButton", prizesButton);
+		// The backdrop is made before the rewards panel, so it lies behind the rewards and only
+		// gets the clicks that miss them. It is clear, but an Image takes clicks all the same.
+		Image backdrop = PanelCloser(prizePanel, "Backdrop", new Vector2(4000f, 4000f));
+		backdrop.color = Color.clear;
 
 		// The stats panel of the couple in front of the camera.
 		LeaderboardStats stats = Placeholders.Child<LeaderboardStats>(root, "LeaderboardStats");
@@ -178,11 +183,35 @@
 		Placeholders.Set(rewards, "m_rewardPrefab", rewardPrefab);
 		Placeholders.Set(rewards, "m_activeRewardBadges", new ActiveRewardBadge[0]);
 		Placeholders.Set(rewards, "m_rewardElements", new LeaderboardRewardElement[0]);
+		// The close button is made after the rewards panel, so the rewards never cover it.
+		Image closeButton = PanelCloser(prizePanel, "CloseButton", new Vector2(160f, 48f));
+		closeButton.rectTransform.anchoredPosition = new Vector2(0f, -260f);
+		Text closeLabel = Placeholders.Child<Text>(closeButton.gameObject, "Label");
+		closeLabel.text = "Close";
+		closeLabel.alignment = TextAnchor.MiddleCenter;
+		// Black, as both the Image and a new Text are white by default.
+		closeLabel.color = Color.black;
 		// The tutorial's leaderboard intro: player/Scenes/TutorialEnd.cs.
 		TutorialEnd.AddToLeaderboards(root);
 
 		// Finish comes after TutorialEnd has added its objects to the root.
 		Placeholders.Finish(scene);
+	}
+
+	/// <summary>
+	/// A clickable area inside a panel that hides the panel: an Image that takes the click and
+	/// a Button on the same object. The caller sets its look and place.
+	/// </summary>
+	private static Image PanelCloser(GameObject panel, string name, Vector2 size)
+	{
+		Image area = Placeholders.Child<Image>(panel, name);
+		// A fixed size, as the panel may have no rect of its own to stretch over.
+		area.rectTransform.sizeDelta = size;
+		Button button = area.gameObject.AddComponent<Button>();
+		button.targetGraphic = area;
+		// SetActive is wired with false, so a click only ever closes the panel.
+		Placeholders.Wire(button.onClick, panel, "SetActive", false);
+		return area;
 	}
 
 	/// <summary>A tier name's text: the tag WEEKNAME, filled by the owner's I2 callback.</summary>
